Compacting an element path cuts it at the first parent whose namespace differs from that of the innermost element. When an element from another vocabulary merely wraps part of the content, the same-namespace ancestors outside that wrapper are lost, and the path no longer shows where the element really sits in its own vocabulary.

Let callers say which namespaces are only wrappers, so that compacting looks past them. A wrapper should stay only when a same-namespace ancestor lies outside it. A missing list should be rejected as an argument error. Compacting without naming any wrappers must give exactly today's results.

Compact takes the namespace of the innermost element and asks FindNonMatchingParentElement for an index, then hands that index to RemoveParentElements unless it is -1. The search starts at Count - 2 and walks towards index 0. The first parent whose Namespace differs from the given one ends the walk, and its index is the result. There is no way for a caller to influence that decision: every foreign namespace counts as a boundary.

That is right when the foreign parent really is the host document, as in the [a, b, b] example in the comment. It is wrong when the foreign element is only a wrapper in the middle of otherwise uniform content. Take namespaces [b, x, b], where x is such a wrapper. The walk looks at index 1, finds x, and returns 1, so the outer b goes together with x and only [b] is left. The innermost element then looks like a root of its namespace although it is nested inside another b. The summary on the search method already talks about parents we do not care about despite their different namespace, but the loop gives nobody a means to name them.

Which namespaces are wrappers depends on the documents being edited, so the path class should not hard-code any. I pass them in as an array on a second Compact overload and leave the parameterless one in place, delegating with an empty array. That keeps existing calls compiling and makes the default case run through the same code. I prefer this over a settable property on the path, because the list matters only during a single compaction and would otherwise become state that travels with the path for no benefit.

Simply skipping wrappers in the existing condition would not be enough. With [x, b, b] and x as a wrapper, such a loop would find no boundary and return -1, leaving x at the front, where it wraps the content but is not part of it. With [a, x, b] it would return 0 and leave [x, b], which is equally odd. So the search has to remember the outermost parent that actually shares the namespace, rather than the first one that does not. Wrappers are passed over without moving that position, any other foreign namespace stops the walk, and the result is the position minus one.

With x named as a wrapper, [b, x, b] now moves the remembered position from 2 to 0, the result is -1, and the path stays whole. For [a, x, b] the position stays at 2 because x is passed over and a stops the walk; the result is 1, which leaves [b]. For [x, b, b] the position ends at 1, the result is 0, and [b, b] remains.

The default behaviour has to come out identical with an empty array. For [a, b, b] the position moves to 1, a stops the walk, and the result is 0 as before. For [b, x, b] without wrappers, x stops the walk at once and the result is 1, again as before. When all parents share the namespace the position reaches 0 and the result is -1. A single element starts at position 0, never enters the loop and also yields -1.

Two smaller cases deserve a decision. If the innermost element's own namespace appears in the wrapper list, the equality check comes first, so those parents count as matching and the entry has no effect. A null array is a caller mistake, and I throw ArgumentNullException before anything else, even for an empty path; otherwise the failure would surface only when a foreign parent happens to be met. The lookup uses Array.IndexOf, which compares strings exactly, just as the present inequality does, and System is all it needs.

A test should pin the three wrapper paths above, the same paths through the parameterless call, and a path with two adjacent wrappers between matching elements. It should also check that a foreign namespace missing from the list still cuts the path when a listed wrapper is present, and that null is refused. The comments on the search need to describe the new rule, since -1 no longer means only that every parent shares the namespace.

@@ -28,6 +28,20 @@
         //     is found.
         // </summary>
         public void Compact() {
+            Compact(new string[0]);
+        }
+
+        // <summary>
+        //     Removes parent elements in the same way as Compact, but looks past
+        //     parent elements that belong to one of the specified wrapper namespaces.
+        //     A wrapper element is kept only if a parent element with the namespace
+        //     of the innermost element is found outside it.
+        // </summary>
+        public void Compact(string[] wrapperNamespaces) {
+            if (wrapperNamespaces == null) {
+                throw new ArgumentNullException("wrapperNamespaces");
+            }
+
             if (elements.Count > 0) {
                 // By this code the last element is the innermost one and index 0 the outermost, so
                 // parent elements are removed from the front.
@@ -35,7 +49,8 @@
                 if (startingElement != null) {
                     // Example: namespaces [a, b, b] give index 0, and compacting leaves [b, b]. An
                     // empty or single-element path stays unchanged.
-                    int nonMatchingParentIndex = FindNonMatchingParentElement(startingElement.Namespace);
+                    int nonMatchingParentIndex = FindNonMatchingParentElement(
+                        startingElement.Namespace, wrapperNamespaces);
                     if (nonMatchingParentIndex != -1) {
                         RemoveParentElements(nonMatchingParentIndex);
                     }
@@ -96,21 +111,26 @@
         //     to find a parent element that we do not care about even though it 
         //     contains a different namespace. To work around this problem, we look for 
         //     the index of a parent element that is in a different namespace so we can 
-        //     determine  which elements we are interested in removing.
+        //     determine  which elements we are interested in removing. Parent elements
+        //     in a wrapper namespace do not end the search.
         // </summary>
-        private int FindNonMatchingParentElement(string namespaceUri) {
-            int foundIndex = -1;
+        private int FindNonMatchingParentElement(string namespaceUri, string[] wrapperNamespaces) {
+            int outermostMatchingIndex = elements.Count - 1;
 
-            // Starts at Count - 2 to skip the innermost element itself. Returns -1 when every
-            // parent shares its namespace.
+            // Starts at Count - 2 to skip the innermost element itself. Wrapper elements are
+            // passed over without moving outermostMatchingIndex, so they are kept only when a
+            // matching parent lies outside them.
             for (int i = elements.Count - 2; i >= 0; --i) {
-                QualifiedName qualifiedName = elements[i];
-                if (qualifiedName.Namespace != namespaceUri) {
-                    foundIndex = i;
+                string parentNamespace = elements[i].Namespace;
+                if (parentNamespace == namespaceUri) {
+                    outermostMatchingIndex = i;
+                } else if (Array.IndexOf(wrapperNamespaces, parentNamespace) < 0) {
                     break;
                 }
             }
-            return foundIndex;
+
+            // Example: namespaces [b, x, b] with wrapper x give -1, so nothing is removed.
+            return outermostMatchingIndex - 1;
         }
     }
 }
